The guided tour step that marks screens as anonymous chooses nodes by checking one object but applies the role to another. A chosen node can therefore be skipped silently while the command still runs. Every node chosen as lacking the role should receive it, so the tour's app opens without login.

The query decides whether a node needs the role by looking at `node.AsAbstractObject()`: that object must be an `INodeWithPermissions` with no anonymous role among its permissions. What the query yields, though, is the node itself, typed as `AbstractNode`. Inside the command the lambda asks a different question, whether `screen` is an `INodeWithPermissions`, without going through `AsAbstractObject()`. The two checks agree only when the node and its abstract object are the same thing or both carry the interface, and nothing in this code guarantees that.

Take a node that does not implement `INodeWithPermissions` but whose abstract object does, with a single non-anonymous role. Today it passes the filter, `Any()` is true, and the "GuidedTour - Set screens as anonymous" command executes, but the type test in the lambda fails and no role is added. With the query yielding the abstract object as `INodeWithPermissions`, that same object reaches `AddPermissionIfNeeded` and gets the role. For a node whose `AsAbstractObject()` returns the node itself, both forms add the role once, to the same object.

I could repeat the `AsAbstractObject()` call in the lambda's type test, but that keeps two copies of one condition that can drift apart again, and leaves a branch that hides a mismatch. Projecting first and using `OfType` makes the element type state what the filter established, so the inner test has no reason to exist. `OfType` also drops objects without permissions, just as the pattern match does. I keep the query deferred, because each node's permissions are checked before the role is added to that node, and the additions do not touch the flows' node lists.

The role lookup still goes through the screen's own eSpace and `SystemRoles`. A test should pin down a node whose permissions are reachable only through its abstract object, and also check that a node already holding the anonymous role is left alone and that no command runs when every node has it.

@@ -46,10 +46,13 @@
 
         // The query is deferred: Any() runs it once, and the command lambda runs it again when the
         // command executes.
-        IEnumerable<AbstractNode> screensWithoutAnonymousRole = webFlows
+        // It yields the abstract objects whose permissions were checked, so the role is added to
+        // those same objects.
+        IEnumerable<INodeWithPermissions> screensWithoutAnonymousRole = webFlows
             .SelectMany(static flow => flow.Nodes)
-            .Where(node => node.AsAbstractObject() is INodeWithPermissions { Permissions: var permissions }
-                                && !permissions.Any(static perm => perm.Role.IsAnonymous));
+            .Select(static node => node.AsAbstractObject())
+            .OfType<INodeWithPermissions>()
+            .Where(static screen => !screen.Permissions.Any(static perm => perm.Role.IsAnonymous));
 
         if (screensWithoutAnonymousRole.Any())
         {
@@ -57,13 +60,10 @@
                 () => screensWithoutAnonymousRole.Apply(
                     screen =>
                     {
-                        if (screen is INodeWithPermissions modifiablePermissionsObj)
-                        {
-                            // The role comes from the SystemRoles of the node's own eSpace, under
-                            // the FixedKeys.Anonymous key.
-                            var anonymousRole = (AbstractRole)modifiablePermissionsObj.AsAbstractObject.OwnerESpace.SystemRoles[FixedKeys.Anonymous];
-                            modifiablePermissionsObj.AddPermissionIfNeeded(anonymousRole);
-                        }
+                        // The role comes from the SystemRoles of the node's own eSpace, under
+                        // the FixedKeys.Anonymous key.
+                        var anonymousRole = (AbstractRole)screen.AsAbstractObject.OwnerESpace.SystemRoles[FixedKeys.Anonymous];
+                        screen.AddPermissionIfNeeded(anonymousRole);
                     }));
         }
     }
